The area pane can show content that does not match what the user is focused on. When it opens with a room group focused, a selected room group type still decides the content, even if the selected group belongs to another type. A focused room level is ignored on opening. When focus moves the pane to its other list, that list comes up without the current selection, so it can be empty or outdated. Both on opening and after a focus-driven switch, the visible list should reflect the current selection, with the focused kind of entity taking precedence.

The pane has two moments where it picks a list from focus rather than from a selection event: when it is shown, and when focus moves. On show it initializes both lists, lets Refresh choose one from the focused entity type, and then seeds that list from the selection. On a focus change it only calls ShowRoomLevelList or ShowRoomGroupList. Nothing is passed into the list that comes up, so its content is whatever it last received, which may be nothing at all.

The seeding on show has its own flaw: the focused type chooses the list but is then forgotten. In the group list, any selected room group type wins, and the selected room groups are consulted only when no type is selected. Suppose type A is selected, group G of type B is selected, and focus is on RoomGroup. The present lines pass A to OnRoomGroupTypeSelected, although the user is working on G. With the focused type taken into account, groups is non-empty and the focus is RoomGroup, so B is passed.

The focus case shows the other half. Suppose the pane opens with a project entity focused and P selected, while type A is already selected. The level list receives P and the group list receives nothing beyond its Initialize call. If focus then moves to RoomGroupType without the selection changing, the present lines bring up the group list and stop there, so A never reaches it. With the selection replayed after the switch, A is passed to OnRoomGroupTypeSelected as soon as the list is visible.

Both problems come down to one missing idea, a replay of the selection that knows the focused type, so I give the seeding its own private method, ReplaySelection, and call it from both places. Copying the seeding into the focus handler would leave two sets of precedence rules to drift apart. Calling the whole of OnShown from the focus handler would be worse, because it would initialize both lists again on every switch. ReplaySelection reads which list is visible, so it has to run after the list has been chosen, and each call site respects that order.

For the group list, I keep the existing fallback in both directions. A focused room group prefers the first selected group's GroupType, but if no group is selected the first selected type is still used. With RoomGroupType focused, the order is what it is today. If neither is selected, nothing is passed, so a focus switch leaves the group list as it was.

For the level list, I keep passing the whole project entity selection first, whatever its size, and apply the room level afterwards only when RoomLevel is focused and exactly one level is selected. The header comment says the selection handlers act only on a single item, so handing over several levels would be a new demand on the list model. Keeping the project entity call first is deliberate: I infer that OnRoomLevelSelected may refine a list already loaded for a project entity, and that order probably mirrors how a user gets there. An empty project entity selection is passed on a focus switch too, just as it already is on show.

I replay only in the cases that switch lists. If a selection event has already brought up the right list, the focus event falls into the empty default case and causes no second load. If focus arrives first, the replay may use the older selection, but the following selection event should correct it; that ordering still has to be checked in the running program. The pane is registered and tested for visibility by its type, and neither use is affected.

Tests should pin the A and B example on show, the fallback to a type when RoomGroup is focused with no group selected, and a focus move to RoomGroupType delivering the already selected type. For levels, one selected level with RoomLevel focused should reach OnRoomLevelSelected after the project entities, while two selected levels should not. A focus change to an unrelated type should forward nothing.

@@ -2,7 +2,8 @@
  * Keeps an area pane that shows either a room group list or a room level list and switches between
  * them as the shared selection and focus change. Each list model is initialized when the pane is
  * shown. The focused entity type then picks the list, and the current selection is replayed into
- * it. The selection handlers for project entities, room group types, room groups and room levels
+ * it; a focus change that switches the list replays the selection as well. The selection handlers
+ * for project entities, room group types, room groups and room levels
  * act only on a single selected item, switch to the matching list and forward that item. Bindings
  * read the visible list through CurrentList, which is announced again only when the shown list
  * actually changes.
@@ -85,20 +86,31 @@
             this.RoomLevelList.Initialize();
             // The focused entity type decides the list: RoomGroup or RoomGroupType gives the group
             // list, and any other type gives the level list.
-            Refresh(Scope.Focus.GetFocusedEntityType());
+            var focusedType = Scope.Focus.GetFocusedEntityType();
+            Refresh(focusedType);
+            ReplaySelection(focusedType);
+        }
+
+        /// <summary>
+        /// Passes the current selection to the visible list, so the list has to be chosen first.
+        /// The focused entity type decides which selection takes precedence.
+        /// </summary>
+        private void ReplaySelection(System.Type focusedType)
+        {
             if (IsShowingRoomGroupList)
             {
-                // The group list is seeded from the first selected room group type. If no type is
-                // selected, the group type of the first selected room group is used, and with
-                // neither selected nothing is passed.
+                // With a room group focused, the group type of the first selected room group wins;
+                // otherwise the first selected room group type does. Each stands in when the other
+                // has no selection, and with neither selected nothing is passed.
                 var types = Scope.For<RoomGroupType>().Selection.Get().ToList();
-                if (types.Any())
+                var groups = Scope.For<RoomGroup>().Selection.Get().ToList();
+                var preferGroups = focusedType == typeof(RoomGroup) && groups.Any();
+                if (types.Any() && !preferGroups)
                 {
                     RoomGroupList.OnRoomGroupTypeSelected(types.First());
                 }
                 else
                 {
-                    var groups = Scope.For<RoomGroup>().Selection.Get().ToList();
                     if (groups.Any())
                         RoomGroupList.OnRoomGroupTypeSelected(groups.First().GroupType);
                 }
@@ -108,6 +120,11 @@
                 // Unlike OnProjectEntitySelectionChanged, this passes on the whole current
                 // selection, whatever its size.
                 RoomLevelList.OnProjectEntitySelected(Scope.For<ProjectEntity>().Selection.Get());
+                // A focused room level is applied on top, but only a single one, as in
+                // OnRoomLevelSelectionChanged.
+                var levels = Scope.For<RoomLevel>().Selection.Get().ToList();
+                if (focusedType == typeof(RoomLevel) && levels.Count == 1)
+                    RoomLevelList.OnRoomLevelSelected(levels);
             }
         }
 
@@ -174,23 +191,24 @@
         /// Focus only pulls the pane across to the other list. From the group list, a ProjectEntity
         /// or RoomLevel focus switches to levels. From the level list, a RoomGroup or RoomGroupType
         /// focus switches to groups. Every other type falls into the empty default case and changes
-        /// nothing.
+        /// nothing. Each switch replays the current selection, because the list that comes up may
+        /// not have received it yet.
         /// </summary>
         private void OnFocusChanged(FocusChangedEventArgs args)
         {
             if (IsShowingRoomGroupList)
             {
                 new SimpleTypeSwitch()
-                    .Case<ProjectEntity>(() => { ShowRoomLevelList(); })
-                    .Case<RoomLevel>(() => { ShowRoomLevelList(); })
+                    .Case<ProjectEntity>(() => { ShowRoomLevelList(); ReplaySelection(args.EntityType); })
+                    .Case<RoomLevel>(() => { ShowRoomLevelList(); ReplaySelection(args.EntityType); })
                     .CaseDefault()
                     .Switch(args.EntityType, "OnFocusChanged");
             }
             else if (IsShowingRoomLevelList)
             {
                 new SimpleTypeSwitch()
-                    .Case<RoomGroup>(() => { ShowRoomGroupList(); })
-                    .Case<RoomGroupType>(() => { ShowRoomGroupList(); })
+                    .Case<RoomGroup>(() => { ShowRoomGroupList(); ReplaySelection(args.EntityType); })
+                    .Case<RoomGroupType>(() => { ShowRoomGroupList(); ReplaySelection(args.EntityType); })
                     .CaseDefault()
                     .Switch(args.EntityType, "OnFocusChanged");
             }
